The skin list can only be sorted by description in ascending order, because that direction is fixed inside the listing method. Screens that want the newest or last-alphabetical skins first have to re-sort the DataTable themselves. Callers should be able to ask for descending order instead. Existing calls that pass only filters and connection info must keep today's ascending result.

Today `List` takes a `DataFieldCollection` of filters and a `ConnectionInfo`. It builds a `SqlQuery` from `QueryDictionaries.SkinQd.qListSkin` and adds the filter parameters. It then appends a sort clause made of " ORDER BY ", `SkinTd._SKN_DESC.Name` and a hard-coded " ASC". Any failure goes into a fresh `OperationResult` as a `SerializableException`. The column comes from the table definition, but the direction is a string literal, so no caller can change it. A page that wants descending order has to take the returned DataTable and sort it again in memory. That repeats work the database already does.

I want to make the direction a choice of the caller and keep everything else as it is. The two-argument `List` is used by the web product forms to fill `ddlSkin`, which casts `ReturnObject` to `DataTable`. Its signature and its ascending order must therefore stay. I plan to add a three-argument overload that takes a `bool pDescending` and holds the real body. The existing two-argument method becomes a one-line call to it with `false`. Another option the code suggests is a free-form sort string appended to the query. That would invite arbitrary SQL into the ORDER BY clause and would also let callers pick columns, which is more than is wanted here. A boolean only switches between the two fixed keywords. The column stays `SkinTd._SKN_DESC.Name`, so the clause can only ever end in " ASC" or " DESC".

The error path needs no change. The overload's body is the current try/catch, so a failure still returns a new `OperationResult` whose `OperationException` is set and whose `ReturnObject` is not assigned. The two-argument method just passes that result through. The comment above the sort line says rows come back ordered ascending. It has to say instead that the direction follows the caller's request. The header comment says only "sorted by description", which stays true.

Take filters that match skins described "Azure" and "Blue". Under the present lines the query ends in " ORDER BY " plus the SKN_DESC column name plus " ASC", and the table comes back as Azure, Blue. Under the new lines, `List(filters, conn)` and `List(filters, conn, false)` build that same text and return Azure, Blue. `List(filters, conn, true)` ends the query in " DESC" and returns Blue, Azure. An empty filter collection behaves as before apart from the chosen direction, because `AddParameter(pSkinValues)` runs unchanged ahead of the sort.

A test should pin down three things. The two-argument call must still produce ascending order. Passing `true` must reverse it. A failing connection must still return an `OperationResult` with `OperationException` set for both overloads, not throw. C# overload resolution keeps the existing call sites bound to the two-argument method, so they compile unchanged.

@@ -47,6 +47,19 @@
 
         public static OperationResult List(DataFieldCollection pSkinValues, ConnectionInfo pConnInfo)
         {
+            // Keeps the original behaviour: skins sorted by description, ascending.
+            return List(pSkinValues, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Lists the skins that match the given field values, sorted by description in the
+        /// requested direction.
+        /// </summary>
+        /// <param name="pSkinValues">Filter values for the skin query.</param>
+        /// <param name="pConnInfo">Connection used to open the database.</param>
+        /// <param name="pDescending">True to sort by SKN_DESC descending, false for ascending.</param>
+        public static OperationResult List(DataFieldCollection pSkinValues, ConnectionInfo pConnInfo, bool pDescending)
+        {
             try
             {
                 DataBase dbase = Instance.CreateDatabase(pConnInfo);
@@ -55,8 +68,9 @@
 
                 sqlQ.AddParameter(pSkinValues);
                 // The sort clause is appended after the filter parameters are added, so rows come
-                // back ordered by SKN_DESC ascending.
-                sqlQ.Query += " ORDER BY " + SkinTd._SKN_DESC.Name + " ASC";
+                // back ordered by SKN_DESC in the direction the caller asked for.
+                string sortDirection = pDescending ? " DESC" : " ASC";
+                sqlQ.Query += " ORDER BY " + SkinTd._SKN_DESC.Name + sortDirection;
 
 
                 opResult.ReturnObject = sqlQ.ExecuteDataTable();
